Let this relic effect be configured with a negative amount, so that designers can make relics that cleanse a room. Today a negative amount can push a room's permanent corruption below zero, and it takes more from current corruption than the room's permanent corruption held. A reduction should stop at zero, lower both values by what was really removed, and play nothing when there is nothing to remove. Positive amounts must behave as before.

The apply step only excludes an amount of zero, so a negative `addPermanentAmount` runs through the same arithmetic as a positive one. Permanent corruption is written as the old value plus the amount, with no lower bound, and current corruption is then sent to its own value plus the same full amount. The maximum passed to `AdjustCorruption` only guards the upper side. Whether that method or `SetPermanentCorruption` has its own floor at zero still has to be checked, so I don't want the result to depend on it.

Take an amount of -3 on a room with permanent corruption 1 and current corruption 2. The present lines write -2 as permanent corruption and ask for a current value of -1. A stored -2 is worse than it looks, because a later gain of 2 would only bring the room back to 0. What I want is a change of -1: permanent corruption goes to 0 and the current target becomes 1. With an amount of 2 on a room at 1 and 1, both versions give 3 permanent and a current target of 3, still subject to the room maximum.

Clamping only the permanent write would be the smaller fix, but then the two values would move by different amounts, and the effect is meant to shift them together. So I work out one `corruptionChange` up front: the configured amount, or minus the room's permanent corruption if that is the smaller reduction. Both steps then use it. The inner `Mathf.Max` with zero matters if a room already holds a negative permanent value: without it, such a room would turn a reduction into a gain, or inflate a positive amount. With it, a positive amount always passes through unchanged. Current corruption can also be lower than permanent corruption, so its target gets a separate floor at zero.

When the change comes out as zero, as with -3 on a room whose permanent corruption is 0, moving the view and announcing the relic would tell the player something happened when nothing did. I leave the coroutine at that point. The exit has to come before `DisableScrolling`, otherwise the player would be left unable to scroll. I keep this check in the apply step, next to the calculation it depends on. The opening comment and the class summary speak only of adding and raising, so they need to describe reductions too.

Tests should pin down the partial reduction above, the empty room, where neither value changes and scrolling is never disabled, and a room with permanent corruption 3, current corruption 1 and an amount of -2, which should end at 1 permanent with a current target of 0. A positive amount should be covered as well, including one that runs into the room maximum, to show that existing relics keep their results.

@@ -2,7 +2,9 @@
  * At the start of a battle, moves the room view to one floor, adds a configured amount to that
  * room's permanent corruption, then raises its current corruption by the same amount. The amount
  * and floor are read once in Initialize. A zero amount is logged there and also makes the
- * start-of-battle test return false, so nothing is applied. Room scrolling is turned off before
+ * start-of-battle test return false, so nothing is applied. A negative amount lowers both values
+ * instead, by no more than the permanent corruption the room has; if it has none, the whole
+ * sequence is skipped. Room scrolling is turned off before
  * the room is selected and turned back on only after the trigger notification and the post-fire
  * timing pause, so the player can't scroll away mid-sequence.
  */
@@ -12,8 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// At battle start, raises permanent corruption on one room and then raises current corruption by
-/// the same amount.
+/// At battle start, changes permanent corruption on one room and then changes current corruption by
+/// the same amount. A positive amount raises both; a negative amount lowers both, never below zero.
 /// </summary>
 public sealed class RelicEffectAddPermanentCorruptionStartOfCombat : RelicEffectBase, ITurnPhaseStartOfBattleRelicEffect
 {
@@ -56,20 +58,34 @@
         {
             RoomManager roomManager = coreGameManagers.GetRoomManager();
             RoomState roomState = roomManager.GetRoom(floorIndex);
+
+            // A reduction can only remove the permanent corruption the room has. Positive amounts
+            // pass through unchanged.
+            int removableCorruption = Mathf.Max(roomState.GetPermanentCorruption(), 0);
+            int corruptionChange = Mathf.Max(addPermanentAmount, -removableCorruption);
+            if (corruptionChange == 0)
+            {
+                // Nothing to remove, so don't move the view or announce the relic. This must stay
+                // ahead of DisableScrolling.
+                yield break;
+            }
+
             RoomUI roomUI = roomManager.GetRoomUI();
-            
+
             roomUI.DisableScrolling();
             // Waits for the view to finish moving to the affected room before any corruption value
             // changes.
             yield return roomUI.SetSelectedRoom(roomState.GetRoomIndex(), false);
 
             int permanentCorruption = roomState.GetPermanentCorruption();
-            // Permanent corruption is written directly with no cap; only the current-corruption
-            // step below is capped by the room maximum.
-            roomState.SetPermanentCorruption(permanentCorruption + addPermanentAmount);
+            // Permanent corruption is written directly with no upper cap; only the
+            // current-corruption step below is capped by the room maximum.
+            roomState.SetPermanentCorruption(permanentCorruption + corruptionChange);
 
-            // Current corruption goes up by addPermanentAmount, and is capped by max corruption.
-            yield return roomState.AdjustCorruption(coreGameManagers.GetCombatManager(), coreGameManagers.GetRelicManager(), roomState.GetCurrentCorruption() + addPermanentAmount, roomState.GetMaxCorruption(),false);
+            // Current corruption moves by the same change, and is kept between zero and max
+            // corruption.
+            int targetCorruption = Mathf.Max(0, roomState.GetCurrentCorruption() + corruptionChange);
+            yield return roomState.AdjustCorruption(coreGameManagers.GetCombatManager(), coreGameManagers.GetRelicManager(), targetCorruption, roomState.GetMaxCorruption(),false);
             
             NotifyRoomRelicTriggered(coreGameManagers);
             yield return CoreUtil.WaitForSecondsOrBreak(coreGameManagers.GetSaveManager().GetActiveTiming().CharacterTriggerPostFire);
